Every value in an Excel export lands in the sheet as text, including amounts and quantities. Someone who opens the workbook cannot total or sort such a column as numbers until they convert it by hand. The code that sets up an Excel export should be able to say, by output column name, which columns hold numbers, and plain numbers in those columns should then arrive as real numeric cells. Values whose digits would be altered, such as codes with leading zeros or very long numbers, must stay text. An export that names no columns must produce what it does today.

The data loop takes the text that the column mapping produces and hands it to createTextCell, which builds an inline string cell. Nothing between the two asks what the value is, and the comment at the top of the source says as much: no numeric or date typing is applied. That is a safe default, but it makes the workbook awkward for its most common use. A SUM over a range of text cells skips them, and a sort compares them character by character, so 9 comes after 10.

Take an Amount column in third position, with the mapped text 1250.75 on sheet row 2. Today cell C2 is an inline string holding the characters 1250.75. When the caller has listed Amount, C2 becomes a cell of type Number whose value is 1250.75. The reference is built by the same expression in both cases, so the position in the sheet does not move. If Amount is not listed, the value goes to createTextCell exactly as before.

The first question is who decides that a value is a number. The tempting answer is a single switch that turns anything number-like into a numeric cell. That goes wrong on identifiers: in a postcode or account column, 90210 would become a number while 02134 has to stay text, so one column would hold two kinds of cell and sort into two blocks. Only the person who sets up the export knows that a column is a quantity and not a code, so the choice should be made per column.

I could look at the DataType of the source column instead, but the value written is not the source value. It is whatever GetValue returns after the translations passed to it, and a translated integer may well be a word. The output column name is the stable handle, because it is also what the header row shows. So the exporter gets a NumericColumns collection of output names, empty at first, and a cell is considered for numeric typing only when its column's mapping has a listed name.

I match names without regard to case, since these are typed by hand and a silent miss over a capital letter would be irritating. A listed name that matches no column is simply ignored, which lets one list serve several layouts. A column with no mapping has no name to match, so its empty cell stays text, and the lookup has to test for the missing mapping before it reads the name.

Being listed is not enough on its own, because a numeric column can still contain blanks, a word such as n/a, or oddly formatted text. I want a strict shape: an optional minus sign, a whole part that is either a single zero or starts with a non-zero digit, and an optional point followed by at least one digit. Anything else falls back to the text cell, so no value is lost and no export fails because of one odd row. The empty string fails the shape too, so blanks remain the empty text cells they are now.

I prefer that pattern to decimal.TryParse. With its usual styles, TryParse accepts thousands separators, surrounding spaces and a culture-dependent decimal sign, while the cell's stored value must use a point and no grouping. I would then have to reformat the parsed result, and the written digits could differ from the mapped ones. With the pattern, the text that passes is already valid as a cell value and goes in unchanged. The price is that 1,234 and 12,5 stay text even in a listed column, which is better than guessing what the comma means.

The other hazard is precision. Excel keeps fifteen significant digits, so a sixteen-digit value such as 4000123412341234 would come back with its last digit changed. I count the digits after dropping the sign, the point and any leading zeros, and leave the value as text above fifteen. Likewise 00412 fails the shape because of its leading zeros and remains the inline string 00412, listed or not. A value like 0.05 passes, since the zeros in front of the 5 are not significant.

One visible effect deserves a mention in the property's comment. A numeric cell carries a quantity, not its spelling, and I set no cell style, so 12.50 is displayed as 12.5 under the default format. The amount is the same, and someone who needs the trailing zero can leave the column off the list. Adding number formats would mean touching the template's stylesheet, which is a larger matter than this one. Dates stay text for the same reason: they need a format to be readable at all.

Header cells keep going through createTextCell, even above a listed column, because a heading such as 2024 is a label. The comma-joined line built for the row event is assembled from the mapped string before the cell is made, so it does not depend on the cell type. The opening comment claims that every cell is an inline string, which stops being wholly true, so it has to be reworded.

For existing callers, the export-to-file code creates this class with no arguments, and that keeps compiling and starts with an empty list. Those places probably hold the object through the export interface, so using the option from there means filling the collection on the concrete type before assigning it. I would rather not widen the interface, since the idea of a numeric cell probably means nothing to a delimited text export.

A test should export a small table with Amount listed and read the cells back. It should pin 1250.75, -3 and 0 as Number cells with those exact values, and 00412, 1,234, an empty value and a sixteen-digit number as inline strings. It should also check that the header above Amount is still text, that listing amount in lower case has the same effect, and that with nothing listed every cell is an inline string.

@@ -2,9 +2,9 @@
  * Exports a DataTable to an .xlsx workbook with the Open XML SDK: a template is copied over the
  * target file and rows are appended to its last worksheet. Columns and values follow the same path
  * as the delimited exporter: ExportFileColumns picks the columns and each mapping produces the
- * text. Every cell is written as an inline string, so no numeric or date typing is applied. After
- * each data row, the RowExported event receives a comma-joined text form of that row and its sheet
- * row number.
+ * text. Cells are written as inline strings, except that a plain number in a column listed in
+ * NumericColumns becomes a numeric cell. Dates are never typed. After each data row, the
+ * RowExported event receives a comma-joined text form of that row and its sheet row number.
  */
 using System;
 using System.IO;
@@ -14,11 +14,31 @@
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace PriraVik.DataHelper.ExportSource
 {
     public class ExcelDataTableExport : IExportDataTable
     {
+        // Excel keeps 15 significant digits, so a longer number would be altered in a numeric cell.
+        private const int maxSignificantDigits = 15;
+        // An optional minus, a whole part without leading zeros and an optional fraction. The
+        // decimal sign is always a point, as the stored cell value requires.
+        private static readonly Regex plainNumber = new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?\z");
+        private readonly HashSet<string> numericColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Output column names, in any letter case, whose plain numbers are written as numeric
+        /// cells. It is empty by default, which leaves every cell as text. Values in a listed
+        /// column that are not plain numbers, have leading zeros or have more than 15 significant
+        /// digits stay text. Names that match no column are ignored. No number format is set, so
+        /// 12.50 is displayed as 12.5.
+        /// </summary>
+        public ICollection<string> NumericColumns
+        {
+            get { return numericColumns; }
+        }
+
         public void ExportFile(DataTable source, ExportFileSettings settings, string fileName, List<PriraVik.DataHelper.Translation.CustomTranslation> scriptedTranslations, List<PriraVik.DataHelper.Translation.SavedTranslation> savedTranslations)
         {
             // A configured template that exists is used first. A null or missing path falls
@@ -58,7 +78,7 @@
                     foreach (ExportColumn col in columns)
                     {
                         // Header cells carry the output column name, or stay empty for a column
-                        // with no mapping.
+                        // with no mapping. They are text even above a column in NumericColumns.
                         Cell c = createTextCell(columnIndex, index, col.Mapping == null ? "" : col.Mapping.OutputColumnName);
                         firstRow.AppendChild(c);
                         columnIndex = columnIndex + 1;
@@ -88,7 +108,7 @@
                             stringValue = col.Mapping.GetValue(dr, scriptedTranslations, savedTranslations);
                         }
                         line += qualifier + stringValue + qualifier + delimiter;
-                        Cell c = createTextCell(columnIndex, index, stringValue);
+                        Cell c = createDataCell(col, columnIndex, index, stringValue);
                         thisRow.AppendChild(c);
                         columnIndex = columnIndex + 1;
                     }
@@ -126,6 +146,43 @@
             return cell;
         }
         /// <summary>
+        /// Builds the cell for a data value: numeric when the column is listed in NumericColumns
+        /// and the value is a plain number, otherwise text.
+        /// </summary>
+        private Cell createDataCell(ExportColumn col, int columnIndex, int rowIndex, string cellValue)
+        {
+            if (col.Mapping != null && numericColumns.Contains(col.Mapping.OutputColumnName) && isPlainNumber(cellValue))
+            {
+                return createNumberCell(columnIndex, rowIndex, cellValue);
+            }
+            return createTextCell(columnIndex, rowIndex, cellValue);
+        }
+        /// <summary>
+        /// Builds a numeric cell. The text is stored as it stands, so it must already have passed
+        /// isPlainNumber.
+        /// </summary>
+        private static Cell createNumberCell(int columnIndex, int rowIndex, string cellValue)
+        {
+            Cell cell = new Cell();
+            cell.DataType = CellValues.Number;
+            cell.CellReference = getColumnName(columnIndex) + rowIndex;
+            cell.CellValue = new CellValue(cellValue);
+            return cell;
+        }
+        /// <summary>
+        /// Tells whether a value can be stored as a number without changing its significant
+        /// digits: 1250.75 and 0.05 can, while 00412 and 1,234 cannot.
+        /// </summary>
+        private static bool isPlainNumber(string value)
+        {
+            if (!plainNumber.IsMatch(value))
+            {
+                return false;
+            }
+            string digits = value.Replace("-", "").Replace(".", "").TrimStart('0');
+            return digits.Length <= maxSignificantDigits;
+        }
+        /// <summary>
         /// Converts a 1-based column number to letters in bijective base 26: 26 gives Z, while 28
         /// gives remainder 1 (B) and then 1 left over (A), so AB. Zero or a negative number gives
         /// an empty string.
